The gold reward popup writes the final amount into its label the moment it opens, so the number itself plays no part in the staged reveal. We want an optional count-up, configurable per popup in the inspector: the label starts at zero, climbs to the reward alongside the delayed animations, and ends on the exact amount. Popups that don't configure it must show the amount as they do today. Stopping, closing or reopening the popup must also end any reveal still in progress, including delayed animations that haven't started, and leave no half-counted number behind.

Open assigns gold straight to rewardLabel.Value, next to the title and the description, and only then opens the popup, calls Stop and starts Play. By the time any tween moves, the label already holds the final number. For a popup whose whole purpose is to announce an amount of gold, the amount itself never takes part in the show.

The popup already has a natural moment for the count. The comment on Play says that the scale and alpha tweens start at once and the remaining groups follow after the delay. Starting the count with that second group ties the number to the label and color animations, and it needs no second delay to tune. Until then the label reads zero while the popup appears, which is what a count from zero should look like.

I make the duration a serialized float beside delay, called countDuration, with zero or less meaning off. Scenes that already hold this component have no saved value for it, so they get zero and keep showing the full amount from the start. An extra parameter on Open is the other obvious route, but the duration is a matter of presentation, like delay, and belongs with the designer. It also leaves the Open signatures alone; the popup service opens this popup from a notification and should not have to know about timing.

The harder part is lifetime. Open currently calls StartCoroutine(Play()) and keeps nothing, so nothing can end that particular run later. Stop begins by rewinding the scale and alpha tweens, but a Play that is still waiting for its delay carries on and starts its tweens after the rewind. On a quick reopen, the older run starts the second wave earlier than the new one intends. With a count added this gets worse: two runs could write to the same label in the same frame, and a closed popup could keep counting.

So I keep the enumerator in playRoutine and let Stop end it with StopCoroutine. This does change something even with the count off: a second wave that is still pending when Stop is called no longer fires. I think that is what Stop is meant to do, and the count cannot be correct without it. StopAllCoroutines would be shorter, but it would also end coroutines on this component that have nothing to do with the reveal, possibly including ones owned by the base class, so a handle to the single run is safer.

For the same reason the count loop lives inside Play instead of in a nested coroutine. Stopping an outer coroutine does not stop one it started separately, so a nested count would need its own handle and its own cleanup. With one enumerator, ending it covers both the wait and the count.

If the run is stopped halfway, the label must not keep a partial number, because the player could read it as the real reward while the popup disappears. Stop therefore writes rewardGold back after ending the run. Open stores the new amount before it calls Stop, so a reopen never restores the previous reward. Since Stop settles the label on the full amount, Open has to set it to zero after Stop and before Play starts. All of this happens in one call, so the full number should not be drawn in between, provided the IntLabel setter simply updates its text, which still has to be checked.

Take a reward of 1000 with a countDuration of 2. Today the label reads 1000 from the opening onwards. With the count it reads 0 until the delay has passed, 250 at half a second into the count, 500 at one second, and 1000 once the two seconds are over. With countDuration at 0, the same call shows 1000 immediately and the loop never runs. If the popup is stopped at the 250 mark, the label goes to 1000 and stays there.

The last step should not depend on frame timing, so after the loop the label gets rewardGold itself and not a computed fraction. The intermediate values are calculated in double, because a float product loses whole units for very large rewards. A frame longer than the whole duration just leaves the loop and lands on the final amount. Progress uses Time.deltaTime, so a paused time scale holds the count where it is.

A play mode test should pin down the exact final amount, the immediate full amount with the duration at zero, and the full amount after a Stop halfway through. It should also open the popup twice within the delay and check that only the second reward is counted, and that Stop during the delay keeps the delayed alpha tweens from starting.

@@ -47,6 +47,31 @@
     private float delay;
 
     /// <summary>
+    /// The time in seconds the reward label takes to count from zero up to the gold amount. The
+    /// count starts together with the second wave in Play. Zero or less turns it off, and the label
+    /// then shows the full amount from the moment the popup opens.
+    /// </summary>
+    [SerializeField]
+    private float countDuration;
+
+    /// <summary>
+    /// The gold amount of the last Open, on which the reward label settles when the count ends or
+    /// is stopped.
+    /// </summary>
+    private int rewardGold;
+
+    /// <summary>
+    /// The Play run started by the last Open, kept so that Stop can end it while it still waits for
+    /// the delay or counts.
+    /// </summary>
+    private IEnumerator playRoutine;
+
+    private bool CountsUp
+    {
+        get { return this.countDuration > 0f; }
+    }
+
+    /// <summary>
     /// Sets up the FSM state names for the popup and fills the label fields with the first matching
     /// objects found in the scene.
     /// </summary>
@@ -93,6 +118,7 @@
     {
         this.closeAction = action;
 
+        this.rewardGold = gold;
         this.rewardLabel.Value = gold;
         this.titleLabel.text = title;
         this.descriptionLabel.text = description;
@@ -100,12 +126,21 @@
         Open();
 
         this.Stop();
-        StartCoroutine(Play());
+
+        // Stop settles the label on the full amount, so the count can only be rewound after it.
+        if (this.CountsUp)
+        {
+            this.rewardLabel.Value = 0;
+        }
+
+        this.playRoutine = Play();
+        StartCoroutine(this.playRoutine);
     }
 
     /// <summary>
     /// The scale and alpha tweens start at once. After the delay the remaining groups start in list
-    /// order within the same frame.
+    /// order within the same frame, and the reward label starts counting if a duration is set. The
+    /// count runs inside this coroutine so that Stop ends it together with the delay.
     /// </summary>
     private IEnumerator Play()
     {
@@ -133,12 +168,32 @@
         {
             tween.PlayForward();
         }
+
+        if (this.CountsUp)
+        {
+            for (float elapsed = 0f; elapsed < this.countDuration; elapsed += Time.deltaTime)
+            {
+                double progress = elapsed / this.countDuration;
+                this.rewardLabel.Value = (int)(this.rewardGold * progress);
+                yield return null;
+            }
+
+            this.rewardLabel.Value = this.rewardGold;
+        }
     }
 
     // Work around to the fact you cannot tell nor change the step mode of tween scales in the ngui editor.
     // Stop to force restart.
+    // Also ends a running Play, so that no delayed animation or count goes on after the reset.
     public void Stop()
     {
+        if (this.playRoutine != null)
+        {
+            StopCoroutine(this.playRoutine);
+            this.playRoutine = null;
+            this.rewardLabel.Value = this.rewardGold;
+        }
+
         this.scaleTween.ResetToBeginning();
         this.alphaTween.ResetToBeginning();
 
